Query string code in the API client base is harder to follow than it should be: flat name/value lists are paired through index tuples and grouping, and the text is assembled by hand with separator bookkeeping. Simplify both, keeping every resulting query string exactly the same.

Two small jobs here are written in a roundabout way. Turning a flat list into pairs wraps every string in a tuple with its index halved, groups on that number, then digs the name and value out with First and Skip(1).First(). Joining pairs into text uses a StringBuilder, an index loop and a last-element test whose only purpose is to avoid a trailing ampersand. Neither needs that machinery, and a reader has to work through it to confirm that nothing special happens.

For pairing, position arithmetic says it directly: pair i has its name at 2 * i and its value at 2 * i + 1. Chunk(2) would also read well, but it depends on a newer framework and allocates an array per pair, so I prefer Enumerable.Range. For the text, string.Join already puts separators only between items, so the last-element test disappears. I keep the surrounding Length test, because empty or null input must still fall through to return null and not produce a bare question mark.

Take the list "id", "5", "name", "x y". Today it becomes the tuples (0, "id"), (0, "5"), (1, "name"), (1, "x y"), and the two groups lead to Create("id", "5") and Create("name", "x y"). With Range(0, 2) the same two calls happen in the same order. For joining, pairs a/1 and b/2 give "?a=1&b=2" through the loop and through Join alike, and a single pair a/1 gives "?a=1" in both. A null Value still formats as empty text, since the same interpolation is used.

An uneven list is rejected before pairing, so 2 * i + 1 always stays in range. The new code reads Length without a null-conditional, so that earlier check also has to stop null; I confirm this first. An empty list still yields an empty array. Tests should pin the order of several pairs, the single pair without an ampersand, and null for empty input.

@@ -342,13 +342,9 @@
                 "Uneven querystring parameters provided. Querystrings must be in pairs of 2.");
         }
 
-        // Index i / 2 groups positions 0 and 1 into pair 0, positions 2 and 3 into pair 1, and so
-        // on; the first item of each group is the name and the second the value.
-        var querystrings = queryStringValues?
-            .Select((s, i) => Tuple.Create(i / 2, s))
-            .GroupBy(k => k.Item1, v => v)
-            .Select(kv =>
-                QueryStringValue.Create(kv.First().Item2, kv.Skip(1).First().Item2))
+        // Pair i has its name at position 2 * i and its value at the position right after it.
+        var querystrings = Enumerable.Range(0, queryStringValues.Length / 2)
+            .Select(i => QueryStringValue.Create(queryStringValues[2 * i], queryStringValues[2 * i + 1]))
             .ToArray();
 
         var (response, entity) = await GetResponse<TEntity>(action, jwtToken, querystrings);
@@ -416,19 +412,7 @@
     {
         if (queryStringValues?.Length > 0)
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append($"?");
-            for (int i = 0; i < queryStringValues.Length; i++)
-            {
-                var stringValue = queryStringValues[i];
-                stringBuilder.Append($"{stringValue.Name}={stringValue.Value}");
-                if (i < queryStringValues.Length - 1)
-                {
-                    stringBuilder.Append("&");
-                }
-            }
-
-            return stringBuilder.ToString();
+            return "?" + string.Join("&", queryStringValues.Select(v => $"{v.Name}={v.Value}"));
         }
 
         return null;
